The code-behind of the Smart Browser main pane reaches its view model in several different ways. The mouse enter and leave handlers each repeat their own cast of DataContext, the library selection handler uses a soft cast, and the Loaded handler casts DataContext again even though it already holds the view model in a local. The two mouse handlers are also copies of each other apart from one flag. This makes the view-model access hard to read and easy to get inconsistent. The behaviour of every handler should stay exactly as it is today.

Today the class gets at its SmartBrowserMainViewModel in four places, and it does so three different ways. MainView_Loaded fetches the view model from the provider into a local, assigns it to DataContext, and then calls ViewLoaded through a fresh cast of DataContext instead of through that local. OptionSelectionChanged uses `DataContext as SmartBrowserMainViewModel`. SmartBrowserMainView_MouseLeave and SmartBrowserMainView_MouseEnter each write out `((SmartBrowserMainViewModel) DataContext)` in full. The two mouse handlers differ only in the nameof text they trace and in the boolean they pass to FamiliesTreeViewVM.SetTagsStaysOpenValue.

I plan to add one private read-only ViewModel property that casts DataContext, and to use it everywhere the handlers need the view model. The mouse handlers will both delegate to a small private helper. The helper takes the trace text and the stays-open flag, writes the line and forwards the flag. The handler names and signatures stay exactly as they are. The XAML almost certainly wires SmartBrowserMainView_MouseEnter and SmartBrowserMainView_MouseLeave by name, so renaming or merging the handlers themselves would break the markup. Each handler still passes nameof of itself, so the trace output keeps the text it has today.

In MainView_Loaded, ViewLoaded is now called on the local viewModel. That local is the same object that was just assigned to DataContext, so the call reaches the same instance and happens in the same order: after the MouseEnter hook and the DataContext assignment, and before the handler detaches. The comment about detaching stays true.

For the property I chose a hard cast rather than `as`, because three of the four uses already rely on the hard cast. I also considered caching the view model in a field when Loaded runs. That would add a second source of truth next to DataContext, and it would diverge if anything later replaced DataContext. Reading DataContext each time keeps today's semantics.

The one behavioural edge is in OptionSelectionChanged. If DataContext is null, which is the case before the first Loaded, both the old soft cast and the new hard cast yield null. The next line then fails with a NullReferenceException either way. The only difference would be a DataContext of some unrelated type: the old code produced null and failed with a NullReferenceException, while the new code fails with an InvalidCastException. DataContext is only ever set to the provided view model here, so I consider that case unreachable and accept it.

OptionSelectionChanged keeps its sequence. It reads the selected item from cbLibraryRepository with the same soft cast to BucketGroup, so a non-bucket item still becomes null. It assigns SelectedBucket, clears the favorites bucket id, checks favorite button visibility, shows the bucket list view, resets SearchPhrase and calls RefreshBucketList(true) last. The only change is that the intermediate comboBoxItem local goes away and the cast expression is used directly in the assignment. The doc comment above the method remains accurate.

Two examples. When the pointer enters the pane after loading, the old code traces "SmartBrowserMainView_MouseEnter" and calls SetTagsStaysOpenValue(true) through its own cast. The new code traces the same text and makes the same call through the helper. When a bucket is chosen in the combo box, both versions assign that BucketGroup and end with RefreshBucketList(true). If the selected item is not a BucketGroup, both assign null.

SetupDockablePane is untouched, and so are the constructor and the public properties. The one external caller only constructs the view with a provider, so it is unaffected. A UI-level test should pin down three things: that entering and leaving the pane toggles the tree view's tags stays-open flag to true and to false respectively, that the trace lines keep their handler names, and that ViewLoaded runs exactly once on the provided instance even if Loaded fires again.

@@ -33,6 +33,8 @@
     {
         private readonly IProvider<SmartBrowserMainViewModel> _mainViewModelProvider;
 
+        private SmartBrowserMainViewModel ViewModel => (SmartBrowserMainViewModel) DataContext;
+
         public FamilySearchWrapper FamilySearch { get; private set; }
 
         public IEnumerable<FamilyValuesGetterFactoryWrapper> FamilyValueGetterModels { get; private set; }
@@ -64,7 +66,7 @@
             var viewModel = _mainViewModelProvider.Provide();
             MouseEnter += viewModel.SmartBrowserMainView_MouseEnter;
             DataContext = viewModel;
-            ((SmartBrowserMainViewModel) DataContext).ViewLoaded();
+            viewModel.ViewLoaded();
             // Detaching means a later Loaded event, which WPF can raise again when the control is
             // re-parented, does not fetch a new view model or call ViewLoaded twice.
             Loaded -= MainView_Loaded;
@@ -100,10 +102,10 @@
             object sender,
             SelectionChangedEventArgs e)
         {
-            var viewModel = DataContext as SmartBrowserMainViewModel;
-            var comboBoxItem = cbLibraryRepository.SelectedItem as SmartBrowser.Common.Cloud.Models.BucketGroup;
+            var viewModel = ViewModel;
 
-            viewModel.BucketSelector.SelectedBucket = comboBoxItem;
+            viewModel.BucketSelector.SelectedBucket =
+                cbLibraryRepository.SelectedItem as SmartBrowser.Common.Cloud.Models.BucketGroup;
             viewModel.FavoritesVM.SetBucketId(null);
             viewModel.FavoriteButtonVisibilityChecker();
             viewModel.ShowBucketsListView();
@@ -119,16 +121,22 @@
             object sender,
             MouseEventArgs e)
         {
-            Trace.WriteLine(nameof(SmartBrowserMainView_MouseLeave));
-            ((SmartBrowserMainViewModel) DataContext).FamiliesTreeViewVM.SetTagsStaysOpenValue(false);
+            SetTagsStaysOpen(nameof(SmartBrowserMainView_MouseLeave), false);
         }
 
         private void SmartBrowserMainView_MouseEnter(
             object sender,
             MouseEventArgs e)
-        {        
-            Trace.WriteLine(nameof(SmartBrowserMainView_MouseEnter));
-            ((SmartBrowserMainViewModel) DataContext).FamiliesTreeViewVM.SetTagsStaysOpenValue(true);
+        {
+            SetTagsStaysOpen(nameof(SmartBrowserMainView_MouseEnter), true);
+        }
+
+        private void SetTagsStaysOpen(
+            string source,
+            bool staysOpen)
+        {
+            Trace.WriteLine(source);
+            ViewModel.FamiliesTreeViewVM.SetTagsStaysOpenValue(staysOpen);
         }
     }
 }
